A report that contains two columns with the same label cannot be downloaded at all. The conversion to a table throws as soon as the second column is registered, so no rows come back, even though Salesforce itself shows such reports without trouble. We want these reports to convert completely. The first column should keep its label, and each later repeat should carry a number in brackets, for example "Amount" and then "Amount (2)". This should hold across detail columns, down groupings and across groupings alike. Reports whose labels are already distinct must keep exactly the headings and column order they have today.

The conversion registers its columns in three loops, covering detail columns, down groupings and across groupings. Each loop passes the column's metadata to ProcessColumn and then adds the result to reportColumns under columnInfo.Field.label. reportColumns is an OrderedDictionary, and its Add method throws an ArgumentException when the key is already there. The comment in the detail loop admits as much: two columns with the same label stop the whole conversion. Nothing in these loops catches the exception, so it leaves the method before a single row is read.

The real cause is that a label is being used as an identity. Salesforce identifies report columns by field id, which is what the loops use to index detailColumnInfo and groupingColumnInfo. The label is only display text, and nothing obliges it to be unique within a report. Two custom fields on related objects can easily share one, and a grouping can share one with a detail column. All three loops feed the same dictionary, so a clash between kinds of column is just as fatal as one between two detail columns.

One obvious alternative is to key reportColumns by field id. I decide against it, because the dictionary goes to the cell-writing code, which probably looks entries up either by position or by the DataTable column's name. If it goes by name, a field id key breaks every report, including those that work now. Keeping labels as keys and making the repeated ones distinct leaves that contract alone.

Another alternative is to let ProcessColumn run as it does now and adjust only the dictionary key afterwards. That is too late. ProcessColumn receives the DataTable and probably adds a column named after the label, and a DataTable also refuses two columns with an identical name. Even if it got through, the table heading and the dictionary key would disagree. The distinct label therefore has to exist before ProcessColumn is called, so that the table and the dictionary are both built from the same text.

So I put the registration step in one helper used by all three loops. It reads the label from the metadata and asks whether reportColumns already holds it. If not, the metadata goes to ProcessColumn untouched and the result is added under Field.label, exactly as now. If it does, the helper clones the metadata object, writes a numbered label into the clone and passes the clone on. Cloning matters because the metadata belongs to the response, which is handed to ProcessColumn as a whole as well, and I do not want the report's own description altered as a side effect. This relies on ProcessColumn taking Field.label from the metadata's label, which is very likely but still has to be checked.

Take detail columns labelled "Amount", "Stage" and "Amount". Under the present lines the first two are added, and the third call to Add throws because "Amount" is taken. Under the new lines the third column finds "Amount" in the dictionary, tries "Amount (2)", finds it free, and is registered under that name. The keys are then "Amount", "Stage", "Amount (2)", in the same positions the fields hold in the report, so cells written in column order still line up.

The number itself can clash too. With labels "Amount", "Amount (2)" and "Amount", the third column skips "Amount (2)" and becomes "Amount (3)". With "Amount", "Amount", "Amount (2)", the second becomes "Amount (2)" and the third, whose own label is now taken, becomes "Amount (2) (2)". That is ugly but unambiguous, and the loop always ends because the number keeps growing. When picking a candidate I also look at dt.Columns, since with multi-currency handling ProcessColumn may add columns that have no dictionary entry of their own.

The test for whether a label is repeated stays an exact, case-sensitive match against the dictionary. Labels "Name" and "NAME" do not collide in an OrderedDictionary today, so neither gets a number. I deliberately keep the DataTable lookup out of that first test, because DataColumnCollection.Contains ignores case and would rename the second heading in reports that convert correctly now. Metadata that is absent or has no label also goes straight to ProcessColumn, so whatever happens there today still happens.

For callers the method signature and the out error parameter do not change. AnalyticsAPI assigns the returned table directly, so the only visible difference is that a report which used to fail now yields a table with numbered headings. The clone needs JObject, which lives in Newtonsoft.Json.Linq, a namespace of the JSON library the file already imports.

Tests should pin down a repeat within the detail columns, a repeat between a detail column and a down grouping, and one between a down and an across grouping, each checking headings, order and the values beneath them. A further case should cover a report that already contains "Amount (2)", and another should check that a report with distinct labels, including two differing only in case, keeps its headings. It is also worth asserting that the response still carries the original labels afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a Salesforce Analytics report response, held as dynamic JSON, into a DataTable. Columns
  * are built first, in the order detail columns, down groupings and then across groupings, and are
- * recorded by label in an ordered dictionary. Rows are then read from the factMap under keys
+ * recorded by label in an ordered dictionary. A label that an earlier column already uses gets a
+ * number in brackets, so every column has its own name. Rows are then read from the factMap under keys
  * chosen by report format: SUMMARY uses each down-grouping key, MATRIX pairs every down key with
  * every across key, and any other format reads a single key. Each row gets its data cells first
  * and then the grouping values for its key, so cell order follows column order. A flag threaded
@@ -11,6 +12,7 @@
 using System.Net.Http.Headers;
 using System.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections.Specialized;
@@ -21,6 +23,40 @@
 {
     partial class AnalyticsAPI
     {
+
+        // Adds one report column to the table and records it by label. Salesforce identifies columns
+        // by field id and allows several of them to share a label, while both the table and the
+        // dictionary need distinct names, so a repeated label is numbered before the column is built.
+        private static void AddReportColumn(DataTable dt, OrderedDictionary reportColumns, dynamic columnMetadata, dynamic response, bool multiCurrency)
+        {
+            string label = (string)columnMetadata?.label;
+            // Exact match only: labels that differ in case do not collide and keep their text.
+            if (label != null && reportColumns.Contains(label))
+            {
+                // The label is changed on a copy, so the response keeps the original metadata.
+                JObject renamedMetadata = (JObject)((JObject)columnMetadata).DeepClone();
+                renamedMetadata["label"] = GetUniqueLabel(dt, reportColumns, label);
+                columnMetadata = renamedMetadata;
+            }
+
+            CompleteFieldInfo columnInfo = ProcessColumn(dt, columnMetadata, response, multiCurrency);
+            reportColumns.Add(columnInfo.Field.label, columnInfo);
+        }
+
+        // Returns the label with the first free number in brackets, starting from 2. For example,
+        // a second "Amount" becomes "Amount (2)", or "Amount (3)" if "Amount (2)" is taken.
+        private static string GetUniqueLabel(DataTable dt, OrderedDictionary reportColumns, string label)
+        {
+            int occurrence = 2;
+            string candidate = $"{label} ({occurrence})";
+            // The table is checked too, as it may hold columns without a dictionary entry.
+            while (reportColumns.Contains(candidate) || dt.Columns.Contains(candidate))
+            {
+                occurrence++;
+                candidate = $"{label} ({occurrence})";
+            }
+            return candidate;
+        }
 
         protected static DataTable CreateDataTableFromReport(dynamic response, string reportName, string reportId, out string error)
         {
@@ -36,22 +72,19 @@
             foreach (var fieldId in response.reportMetadata.detailColumns)
             {
                 string fieldIdStr = (string)fieldId;
-                CompleteFieldInfo columnInfo = ProcessColumn(dt, response.reportExtendedMetadata.detailColumnInfo[fieldIdStr], response, multiCurrency);
-                // OrderedDictionary.Add throws on a duplicate key, so two columns with the same
-                // label stop the whole conversion.
-                reportColumns.Add(columnInfo.Field.label, columnInfo);
-            }
-
+                AddReportColumn(dt, reportColumns, response.reportExtendedMetadata.detailColumnInfo[fieldIdStr], response, multiCurrency);
+            }
+
+            // Groupings share the dictionary with the detail columns, so their labels are kept
+            // distinct from those as well as from each other.
             foreach (var fieldId in response.reportMetadata.groupingsDown)
             {
-                CompleteFieldInfo columnInfo = ProcessColumn(dt, response.reportExtendedMetadata.groupingColumnInfo[fieldId.name.Value], response, multiCurrency);
-                reportColumns.Add(columnInfo.Field.label, columnInfo);
+                AddReportColumn(dt, reportColumns, response.reportExtendedMetadata.groupingColumnInfo[fieldId.name.Value], response, multiCurrency);
             }
 
             foreach (var fieldId in response.reportMetadata.groupingsAcross)
             {
-                CompleteFieldInfo columnInfo = ProcessColumn(dt, response.reportExtendedMetadata.groupingColumnInfo[fieldId.name.Value], response, multiCurrency);
-                reportColumns.Add(columnInfo.Field.label, columnInfo);
+                AddReportColumn(dt, reportColumns, response.reportExtendedMetadata.groupingColumnInfo[fieldId.name.Value], response, multiCurrency);
             }
 
             string format = response.reportMetadata?.reportFormat;
